Fleet lookups disagree about NPC ships, and callers have no say in it. Asking for the first ship or for ships of a nation always leaves NPC ships out, while stepping to the next ship or taking the reversed list always includes them. A screen that starts on the first player ship and steps onward can therefore land on an NPC ship.

Let callers of these four lookups choose whether NPC ships count. Stepping without NPC ships should still work when the current ship is itself an NPC, and should give null if the fleet holds only NPC ships. Existing calls must behave exactly as they do now.

Four lookups sit on top of GetWarshipList, and each one fixes its own answer to the question of NPC ships. GetFirstShip and GetShipListByCountry pass false, so they only ever see player ships. GetNextWarship and GetWarshipListSort pass nothing, and the summary on GetNextWarship says outright that its walk includes NPC ships. None of the four lets the caller decide, although GetWarshipList itself already takes that choice as an argument.

The mismatch bites when two of them are used together. ShipHouseController and ShipHousePanel both set curSelectShip from GetFirstShip, so a selection there begins on a non-NPC ship. If a screen then moves on with GetNextWarship, which is probably what that method is for, nothing keeps it among the player's own ships. The caller would have to check each result and step again, and would need its own stopping rule for a fleet where no suitable ship exists.

I want the same choice on all four methods, expressed the way the class already expresses it: an optional NeedNpc argument. The defaults have to differ, because the current behaviours differ. GetFirstShip and GetShipListByCountry default to false, GetNextWarship and GetWarshipListSort default to true. Unifying the defaults would look tidier, but it would silently change what existing calls get, and a caller that relies on GetFirstShip returning a player ship would be the first to suffer.

Three of the methods only need to hand the argument on to GetWarshipList. GetFirstShip keeps its loop that returns the first non-null entry, GetWarshipListSort keeps its sort and its insert-at-front reversal, and GetShipListByCountry keeps its nationality comparison. Only the set of ships they start from changes, and only when the caller asks for it.

GetNextWarship is the one where passing the argument along would be wrong. If it searched a list with NPC ships already removed, a current ship that is itself an NPC would not be found, and the method would return null as though the id were unknown. That is a realistic case, since today's stepping can leave a screen on an NPC ship. So I keep searching the full sorted list for the current id and apply the filter only to the candidates that come after it.

From the found index i, the new loop looks at (i + step) % list.Count for step from 1 up to list.Count and returns the first ship that qualifies. With NeedNpc true the first candidate always qualifies, and the remainder gives index 0 after the last ship and i + 1 otherwise, which is what the present if and else return. The condition tests NeedNpc before it reads isNPC, so the default call reads nothing from the candidate that it does not read today.

Take a sorted fleet of three: a player ship with id 1, an NPC ship with id 2 and a player ship with id 3. GetNextWarship(1) returns ship 2 now and still does. GetNextWarship(1, false) rejects index 1 and returns ship 3 from index 2. GetNextWarship(2, false) starts on the NPC ship and also returns ship 3, where a search in a filtered list would have given null. GetNextWarship(3, false) wraps to index 0 and returns ship 1.

The upper bound of the loop matters. At step equal to list.Count the index comes back to i, so a fleet with exactly one player ship gives that same ship back. This matches the present result for a fleet of one, where the last index leads to list[0]. If every ship is an NPC, the loop runs out and the method returns null, so a caller that passes false has to accept null for a known id too. The summary should say this, because until now null only meant an unknown id.

Two things are worth checking around this. GetShipListByCountry reads warshipInfo.nationality from every ship it walks, and with NeedNpc true that now covers NPC ships; their info is probably filled in like any other ship's, but that should be confirmed before a screen relies on it. Also, a caller compiled separately against the old signatures would need a rebuild, which is no concern if the program is built as a whole.

Tests should pin the defaults first: each of the four called without the new argument on a mixed fleet gives the same ships in the same order as before. After that come the stepping cases: skipping an NPC in the middle, starting on an NPC, wrapping past the end, a lone player ship returning itself, an all-NPC fleet giving null, and an unknown id giving null with either choice. One check each for GetFirstShip(true), GetWarshipListSort(false) and GetShipListByCountry with true covers the rest.

@@ -2,7 +2,9 @@
  * Owns the local player's fleet list and a separate friend-ship list. Ships are built by a fixed
  * sequence: info lookup, factory, unit collection, then ship souls. Init resets the fleet and asks
  * WarshipAction for data; IsEnd stays false until the parser sets the init flag. Fleet reads go
- * through GetWarshipList, which re-sorts the stored list by fight power on every call.
+ * through GetWarshipList, which re-sorts the stored list by fight power on every call. The lookups
+ * built on it take an optional NeedNpc flag; its default differs per method, so check each summary
+ * before relying on NPC ships being present or absent.
  * RefreshSpellBuff recomputes captain-on-ship buffs, first for each ship alone and then across the
  * team.
  */
@@ -95,11 +97,13 @@
         }
         return list;
 	}
-	public AbsWarship GetFirstShip()
-	{
-		// Returns the first non-null, non-NPC ship in fight-power order, or null when there is
-		// none.
-		List<AbsWarship> list = GetWarshipList(false);
+	/// <summary>
+	/// Returns the first non-null ship in fight-power order, or null when there is none. NPC ships
+	/// are left out unless NeedNpc is true.
+	/// </summary>
+	public AbsWarship GetFirstShip(bool NeedNpc = false)
+	{
+		List<AbsWarship> list = GetWarshipList(NeedNpc);
 		for(int i = 0;i <list.Count ;i++)
 		{
 			AbsWarship curMain = list[i];
@@ -113,24 +117,29 @@
 	
 
     /// <summary>
-    /// Wraps around the sorted list including NPC ships: with three ships, the one at index 2 leads
-    /// to index 0. An unknown id returns null.
-    /// </summary>
-    public AbsWarship GetNextWarship(int curShipId)
-    {
+    /// Wraps around the sorted list: with three ships, the one at index 2 leads to index 0. An
+    /// unknown id returns null. With NeedNpc false, NPC ships are stepped over, but the current ship
+    /// may itself be an NPC. The only ship that qualifies leads back to itself; when none qualifies
+    /// the result is null.
+    /// </summary>
+    public AbsWarship GetNextWarship(int curShipId, bool NeedNpc = true)
+    {
+        // Search the full list, so that an NPC ship can still be the starting point.
         List<AbsWarship> list = GetWarshipList();
         for(int i =0;i<list.Count;i++)
         {
             if (list[i].id==curShipId)
             {
-                if(i == list.Count-1)
+                // The last step comes back to the current ship.
+                for (int step = 1; step <= list.Count; step++)
                 {
-                    return list[0];
+                    AbsWarship next = list[(i + step) % list.Count];
+                    if (NeedNpc || !next.isNPC)
+                    {
+                        return next;
+                    }
                 }
-                else
-                {
-                    return list[i + 1];
-                }
+                return null;
             }
         }
         return null;
@@ -138,11 +147,11 @@
     }
     /// <summary>
     /// Sorts with the current sortType, then reverses by inserting each ship at the front: A, B, C
-    /// becomes C, B, A.
-    /// </summary>
-    public List<AbsWarship> GetWarshipListSort()
-    {
-        List<AbsWarship> list = GetWarshipList();
+    /// becomes C, B, A. NPC ships are included unless NeedNpc is false.
+    /// </summary>
+    public List<AbsWarship> GetWarshipListSort(bool NeedNpc = true)
+    {
+        List<AbsWarship> list = GetWarshipList(NeedNpc);
         list.Sort();
         List<AbsWarship> tmpList = new List<AbsWarship>();
         foreach (AbsWarship sh in list)
@@ -324,14 +333,14 @@
         }
     }
     /// <summary>
-    /// Filters the non-NPC, fight-power-sorted fleet by comparing each ship's nationality byte with
-    /// the nation.
-    /// </summary>
-    public List<AbsWarship> GetShipListByCountry(NationType nation)
+    /// Filters the fight-power-sorted fleet by comparing each ship's nationality byte with the
+    /// nation. NPC ships are left out unless NeedNpc is true.
+    /// </summary>
+    public List<AbsWarship> GetShipListByCountry(NationType nation, bool NeedNpc = false)
     {
         List<AbsWarship> list = new List<AbsWarship>();
 
-        List<AbsWarship> warshipList = GetWarshipList(false);
+        List<AbsWarship> warshipList = GetWarshipList(NeedNpc);
         foreach (AbsWarship warship in warshipList)
         {
             if(warship.warshipInfo.nationality == (byte)nation)
